The loading checks in the level database tests are weaker than they look. Only `LogType.Error` entries are recorded, but an exception thrown inside a load coroutine is logged as `LogType.Exception`, so it passes unnoticed. A coroutine that dies before its callback also leaves the test stepping for a callback that never comes, with no hint of the cause. The callbacks' entry argument is never checked either, and the descriptor test records no logs at all. Any load failure should fail the test promptly, with its own message.

The first test hooks `Application.logMessageReceived` with a callback that keeps only `LogType.Error` messages. It uses that list twice: to confirm that `AddDescriptor(null)` logs exactly "Null descriptor.", and at the end to claim, via `Assert.Empty(errors)`, that the loads produced no errors. The comment on that final assertion says any error there comes from the loads. That is only true for plain error logs. In Unity, an exception that escapes a coroutine is logged as `LogType.Exception`, and a failed `Debug.Assert` is logged as `LogType.Assert`. Neither reaches the list, so `Assert.Empty(errors)` passes even when a load coroutine has thrown.

Waiting is a second problem. The loads are started with `handler.StartCoroutine(...)` and driven by `Step(() => loaded != null)` or `Step(() => loadedGuid != null)`. The comment says Step drives the coroutine until the callback fires. If the coroutine throws before calling back, `loaded` stays null. Step then keeps stepping on a condition that can never become true, and probably ends only at whatever limit it has. So a broken generator load either hangs the test or fails it far from the cause. Even when it does end, the exception text was never recorded.

Third, the callbacks receive `(asset, entry)`, but the test only keeps `asset`. For the generator load it only checks that the callback's asset is not null. It checks `generator.Reference.Asset` instead. If the loader handed back the wrong entry, or a different asset than it stored on the reference, nothing would notice.

The second test has no log capture. `reference.LoadSceneAsync` is awaited with `Step(() => task.IsDone && reference.IsDone)`. A scene load that finishes in a failed state, or logs an exception along the way, can still satisfy that condition. The only thing that would catch it is the later `SceneName` check.

My fix starts with the filter. I add a small static predicate next to `Friendly`, so both tests classify log types the same way. It treats `Error`, `Exception` and `Assert` as failures. Writing the three comparisons twice in lambdas would let the tests drift apart. The first test's comment on what is collected has to be reworded, since it now says only errors are kept. The null descriptor case still expects exactly one entry. That holds as long as `AddDescriptor(null)` logs its error and throws nothing, which is what the test already asserts.

For the hang, I add a local function inside the first test's try block that wraps Step. It waits for the given condition or for any recorded failure, whichever comes first, then asserts that the failure list is empty. When a coroutine throws, the wait stops on the next step after the log arrives. `Assert.Empty` then fails with the logged message in its output. I use a local function rather than a private method because it needs the test's local `errors` list. A helper method would need the list passed in, and all three callers live in this one test. All three load waits switch to it. The callback-only condition stays as the main condition, so in the normal case the wait ends exactly as before.

One ordering detail matters. The null descriptor error is cleared with `errors.Clear()` before any load starts. If it were not, the new wait would end at once and the empty check would fail on an unrelated message. The existing order already puts the clear first, so nothing needs to move.

For the callbacks, I keep the entry in an `object` local next to `loaded` and reset it along with `loaded` between loads. After the generator load I assert that the callback's asset is the `forest` prefab and its entry is `generator`, and I keep the existing `generator.Reference.Asset` check. After the layout load I add that the entry is `layout`. Both `generator` and `layout` are the instances the database returned earlier, so `Assert.Same` is the right comparison. The entry parameter is probably the database entry the reference belongs to, as its name suggests. Storing it as `object` means the assertion compiles whatever its declared type is.

The scene load keeps its callback as it is, since it already records both the `SceneInstance` and the guid. Only its wait moves to the new helper. The final `Assert.Empty(errors)` stays as a last check. It adds little, because the scene wait already asserts the list empty after `ReleaseAllLoadedLevels` and the rejected "unknown" guid run between the layout wait and the scene wait. I reword its comment to say that errors, exceptions and failed asserts are all counted.

In the second test I add the same capture around the body that follows `Boot`: a list, the same predicate, and a try/finally that unhooks the callback. The wait becomes the existing `task.IsDone && reference.IsDone`, or any recorded failure. It is followed by `Assert.Empty(errors)`. I also check the list once more after `reference.ReleaseAsset()`, so a release that throws inside a logged callback is caught. Every existing assertion in that test stays, including the `AssetRefAttribute` runtime key check. They are only indented into the try block.

Take two example runs. Suppose `LoadGeneratorReference` throws an `ArgumentException` inside the coroutine before calling back. Today the list stays empty, `loaded` stays null, and `Step(() => loaded != null)` keeps stepping with nothing to say why. With the change, the exception log lands in `errors`, the wait ends on the next step, and the test fails showing the exception text. Now suppose the load succeeds but the callback reports the layout entry for the generator load. Today that passes. With the change, `Assert.Same(generator, loadedEntry)` fails.

Nothing here loosens a check. The null descriptor count, the dependency round-trip assertions, the `ArgumentException` from `MoveNext`, and the scene name and `isLoaded` checks are untouched. The successful path gives the same results, only checked more closely. A working run records nothing new, because none of the existing steps log exceptions or asserts. The only behaviour a reader would notice is that a failing load now fails fast with its message, instead of passing or stalling.

@@ -27,14 +27,20 @@
         /// </summary>
         static Tuple<int, string> Friendly(ETypeID type, string guid) => Tuple.Create((int)type, guid);
 
+        /// <summary>
+        /// Whether a log entry reports a failure. An exception thrown inside a coroutine is logged
+        /// as LogType.Exception rather than LogType.Error, so both count, as do failed asserts.
+        /// </summary>
+        static bool IsFailure(LogType type) => type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+
         [Fact]
         public void DatabaseFindsLevelsKeepsDependenciesAndLoadsThem()
         {
             Boot(autoCreateDefaultPools: true);
             var errors = new List<string>();
-            // Only errors are collected: the null descriptor must log exactly one, and the rest of
-            // the flow none.
-            Application.LogCallback onLog = (text, trace, type) => { if (type == LogType.Error) errors.Add(text); };
+            // Errors, exceptions and failed asserts are collected: the null descriptor must log
+            // exactly one error, and the rest of the flow nothing.
+            Application.LogCallback onLog = (text, trace, type) => { if (IsFailure(type)) errors.Add(text); };
             Application.logMessageReceived += onLog;
             try
             {
@@ -86,16 +92,29 @@
                 EngineHost.AddAddressable(GeneratorGuid, forest);
                 EngineHost.AddAddressable(LayoutGuid, cave);
                 UnityEngine.Object loaded = null;
+                object loadedEntry = null;
                 var handler = MagicLibCoroutineHandler.singleton;
                 // The coroutine only advances while the engine steps, so Step drives it until the
-                // callback fires.
-                handler.StartCoroutine(LevelDatabase.LoadGeneratorReference(GeneratorGuid, (asset, entry) => loaded = asset));
-                Step(() => loaded != null);
+                // callback fires. A coroutine that fails before its callback would leave Step waiting
+                // on a condition that never holds, so the wait also ends on a logged failure, which
+                // then fails the test with its own message.
+                void StepUntil(Func<bool> done)
+                {
+                    Step(() => done() || errors.Count > 0);
+                    Assert.Empty(errors);
+                }
+                handler.StartCoroutine(LevelDatabase.LoadGeneratorReference(GeneratorGuid, (asset, entry) => { loaded = asset; loadedEntry = entry; }));
+                StepUntil(() => loaded != null);
+                // The callback hands back the asset and the entry it was loaded for.
+                Assert.Same(forest, loaded);
+                Assert.Same(generator, loadedEntry);
                 Assert.Same(forest, generator.Reference.Asset);
                 loaded = null;
-                handler.StartCoroutine(LevelDatabase.LoadLayoutReference(LayoutGuid, (asset, entry) => loaded = asset));
-                Step(() => loaded != null);
+                loadedEntry = null;
+                handler.StartCoroutine(LevelDatabase.LoadLayoutReference(LayoutGuid, (asset, entry) => { loaded = asset; loadedEntry = entry; }));
+                StepUntil(() => loaded != null);
                 Assert.Same(cave, loaded);
+                Assert.Same(layout, loadedEntry);
                 // After the layout loads, the generator's reference no longer holds its asset.
                 Assert.Null(generator.Reference.Asset);
                 // This also clears the layout's reference.
@@ -108,12 +127,12 @@
                 string loadedGuid = null;
                 SceneInstance scene = default;
                 handler.StartCoroutine(LevelDatabase.LoadSceneReference(GameHost.Level2Guid, LoadSceneMode.Additive, (s, guid) => { scene = s; loadedGuid = guid; }));
-                Step(() => loadedGuid != null);
+                StepUntil(() => loadedGuid != null);
                 Assert.Equal(GameHost.Level2Guid, loadedGuid);
                 Assert.True(scene.Scene.isLoaded);
                 Assert.Equal("Level2", scene.Scene.name);
-                // The one error from the null descriptor was cleared above, so any error here
-                // comes from the loads.
+                // The one error from the null descriptor was cleared above, so any error, exception
+                // or failed assert here comes from the loads and releases.
                 Assert.Empty(errors);
             }
             finally
@@ -126,18 +145,31 @@
         public void DescriptorsAndReferencesReadTheirScene()
         {
             Boot(autoCreateDefaultPools: true);
-            var descriptor = Resources.Load<LevelDescriptor>("Level2");
-            Assert.Equal("LevelDescriptor", descriptor.TypeName);
-            Assert.Equal(GameHost.Level2Guid, descriptor.SceneGuid);
-            Assert.Equal("Assets/Scenes/Level2.unity", descriptor.ScenePath);
+            var errors = new List<string>();
+            // A load that fails may still report itself done, so failures are collected as well.
+            Application.LogCallback onLog = (text, trace, type) => { if (IsFailure(type)) errors.Add(text); };
+            Application.logMessageReceived += onLog;
+            try
+            {
+                var descriptor = Resources.Load<LevelDescriptor>("Level2");
+                Assert.Equal("LevelDescriptor", descriptor.TypeName);
+                Assert.Equal(GameHost.Level2Guid, descriptor.SceneGuid);
+                Assert.Equal("Assets/Scenes/Level2.unity", descriptor.ScenePath);
 
-            SceneReference reference = descriptor.SceneReference;
-            Assert.Equal("Level2", new SceneReference(GameHost.Level2Guid).SceneName);
-            var task = reference.LoadSceneAsync(LoadSceneMode.Additive);
-            Step(() => task.IsDone && reference.IsDone);
-            Assert.Equal("Level2", reference.SceneName);
-            reference.ReleaseAsset();
-            Assert.Equal("", new AssetRefAttribute().RuntimeKey);
+                SceneReference reference = descriptor.SceneReference;
+                Assert.Equal("Level2", new SceneReference(GameHost.Level2Guid).SceneName);
+                var task = reference.LoadSceneAsync(LoadSceneMode.Additive);
+                Step(() => (task.IsDone && reference.IsDone) || errors.Count > 0);
+                Assert.Empty(errors);
+                Assert.Equal("Level2", reference.SceneName);
+                reference.ReleaseAsset();
+                Assert.Empty(errors);
+                Assert.Equal("", new AssetRefAttribute().RuntimeKey);
+            }
+            finally
+            {
+                Application.logMessageReceived -= onLog;
+            }
         }
     }
 }
